Ids can only be written in full, as 64 lower-case hex characters or base64, which makes them awkward to show in listings or to type back in. A short leading run of hex digits, git-style, would be far more practical, but there is no way to produce one that stays unambiguous, or to turn one back into an id. Today a short string is parsed as a different, shorter id. An odd-length one is truncated or throws. Please add prefix abbreviation and matching. Resolving a prefix must report clearly when nothing matches and when more than one id matches.

The struct is a content address. `Get` hashes the protobuf form of an object with SHA-512 and keeps the first `HASH_LENGTH` bytes, which is 32. So every real id prints through `ToString` as 64 lower-case hex characters, built from `BitConverter.ToString` with the dashes stripped. The other printed form is `ToShortString`, which is plain base64. Both forms are full length. Nothing lets a person shorten an id for display, and nothing lets them type a shortened id back.

The parsing side shows the gap clearly. `FromString` reads two characters per byte and builds an id with exactly that many bytes. A user who types "3fa0" does not get "the id that starts with 3fa0". They get a distinct 2-byte id, which `Equals` and `CompareTo` treat as a different value because both check length first. An odd-length string is worse. `FromString("3fa")` quietly drops the trailing "a" and gives the one-byte id 0x3f. `new ObjectId("3fa")` goes through `ObjectIdFromHex`, which calls `Substring(2, 2)` on a 3-character string and throws. Neither behaviour is what anyone typing a short reference wants.

What I want is the usual pattern from content-addressed stores. First, a way to take the leading N hex digits of an id. Second, a way to pick the shortest such prefix that is still unique within a known set of ids. Third, a test of whether an id starts with a given prefix, including odd-length prefixes that end mid-byte. Fourth, a lookup that turns a prefix plus a set of candidates into exactly one id, or fails in a way that separates "not found" from "ambiguous". These are new public members. `FromString`, the string constructor, `ToString` and `ToShortString` stay as they are. Callers already depend on them; for instance the raw serializer writes ids with `ToShortString` and reads them back with `FromShortString`, and that stored format must not move.

I could implement matching by comparing `ToString()` against the prefix with `StartsWith`. That allocates a 64-character string per candidate and is case-sensitive. Parsing the prefix with `FromString` is no better, because it loses the final nibble of an odd-length prefix, and that is exactly the case a human produces most often. So `MatchesPrefix` walks the prefix one character at a time. It turns each character into a nibble through a small private helper and compares it with the high nibble of `_id[i / 2]` for even positions and the low nibble for odd positions. Upper- and lower-case digits are accepted, since people copy ids from many places.

The helper `HexDigitValue` throws `FormatException` for anything that is not a hex digit. That matches what `Convert.ToByte(..., 16)` already throws in `FromString` for bad input, so callers see one exception type for malformed hex. I want validation to happen for every character, not only until the first mismatch. Otherwise "3fzz" would be rejected against one id and silently return false against another, depending on the data. So the loop keeps a running `matches` flag and still converts every character after the flag has gone false.

`MatchesPrefix` rejects a null or empty prefix with `ArgumentException`. An empty prefix matching everything is almost always a mistake. A prefix longer than the id's own hex form can never match, so it returns false, and so does a null id. `Empty` wraps one zero byte, so its hex form is "00": `Empty.MatchesPrefix("0")` is true and `Empty.MatchesPrefix("000")` is false. `default(ObjectId)` has a null array and matches no prefix at all. That fits how the struct already treats null as a value of its own.

`ToAbbreviatedString(int hexLength)` returns the first `hexLength` characters of `ToString()`. A length at or beyond the full length gives the full string back. It does not pad or throw in that case, because a caller asking for "at most 12 digits" of a one-byte id should just get "00". A length below 1 is an `ArgumentOutOfRangeException`. A null id still gives `string.Empty`, inherited from `ToString`.

`ToUniqueAbbreviatedString(IEnumerable<ObjectId> others)` starts at a new constant `MIN_ABBREVIATION_LENGTH` of 7, the familiar default for short hashes. It grows the prefix one digit at a time until no other id in the set starts with it. Ids equal to this one are skipped, so passing a set that contains the id itself works naturally. If no shorter prefix is unique, the full hex string is returned. The method must not capture `this` in a lambda, because C# forbids that inside a struct. I copy the value into a local first and compare against that copy.

`ResolvePrefix(string hexPrefix, IEnumerable<ObjectId> candidates)` is static. It validates every character of the prefix up front, so an invalid prefix fails even against an empty candidate set. It then filters with `MatchesPrefix`, de-duplicates with `Distinct` (which relies on the existing `IEquatable<ObjectId>` implementation and `GetHashCode`), and takes at most two matches. No match is a `KeyNotFoundException`. Two or more is an `ArgumentException` naming the prefix. Exactly one is returned. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, as is `System.Linq`, so no new using is needed.

Here is a worked example with an id whose bytes begin 0x3f, 0xa0. Today `FromString("3fa")` yields a one-byte id equal to neither that id nor anything useful, and `new ObjectId("3fa")` throws `ArgumentOutOfRangeException`. With the change, `MatchesPrefix("3FA")` is true: '3' equals 0x3f >> 4, 'F' equals 0x3f & 0x0f, and 'A' equals 0xa0 >> 4. `ToAbbreviatedString(4)` gives "3fa0". Given a second id starting 0x3f, 0xa0, 0x12 and a first id starting 0x3f, 0xa0, 0x13, `ToUniqueAbbreviatedString` on the first returns the 7-character prefix, because the two already differ at the sixth digit. `ResolvePrefix("3fa0", both)` throws the ambiguity exception. `ResolvePrefix("3fa013", both)` returns the first id.

I also considered teaching `FromString` or the string constructor to treat short input as a prefix. That would change what existing callers get for the same string, and it would make parsing depend on a candidate set that those methods do not have. Keeping prefixes as a separate path leaves every existing result, exception and stored format unchanged.

Only the header comment needs updating, to mention that ids can be abbreviated and that prefixes can be matched and resolved. `CompareTo`, `Equals` and `GetHashCode` are untouched, and the new members do not affect them.

Tests should pin down several cases: odd-length and mixed-case prefix matching; the up-front `FormatException` on a non-hex character even when candidates are empty; false for a null id and for an over-long prefix; `ToAbbreviatedString` clamping at full length and rejecting 0; the uniqueness search skipping the id itself and falling back to the full string for a rival that differs only in the last digit; and `ResolvePrefix` raising the two distinct exceptions.

@@ -1,8 +1,11 @@
 /*
  * Identifies an object by its content: Get serializes the object with protobuf, hashes the bytes
  * that follow a leading length prefix with SHA-512, and keeps the first 32 bytes. An id can also
- * be written as lower-case hex or base64 and parsed back. Comparison, equality and hashing all
- * work on the raw bytes, and a null array is a value of its own, distinct from Empty.
+ * be written as lower-case hex or base64 and parsed back. For display and lookup an id can be
+ * abbreviated to a leading run of hex digits, and such a prefix (of any length, in either case)
+ * can be matched against an id or resolved to a single id within a set of candidates.
+ * Comparison, equality and hashing all work on the raw bytes, and a null array is a value of its
+ * own, distinct from Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	{
 		[ProtoIgnore] private const int HASH_LENGTH = 32;
 
+		/// <summary>
+		/// Shortest abbreviation, in hex digits, that ToUniqueAbbreviatedString will return.
+		/// </summary>
+		[ProtoIgnore] private const int MIN_ABBREVIATION_LENGTH = 7;
+
 		[DataMember(Name = "i"), ProtoMember(1)]
 		private readonly byte[] _id;
 
@@ -208,6 +216,50 @@
 			return BitConverter.ToString(_id).Replace(@"-", string.Empty).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Returns the first <paramref name="hexLength"/> characters of ToString. A length at or
+		/// beyond the full hex length gives the full string, and a null id gives string.Empty.
+		/// </summary>
+		public string ToAbbreviatedString(int hexLength)
+		{
+			if (hexLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hexLength));
+			}
+
+			var full = ToString();
+			return hexLength >= full.Length ? full : full.Substring(0, hexLength);
+		}
+
+		/// <summary>
+		/// Returns the shortest abbreviation, at least MIN_ABBREVIATION_LENGTH digits long, that no
+		/// other id in <paramref name="others"/> starts with. Ids equal to this one are ignored. If
+		/// no shorter prefix is unique, the full hex string is returned.
+		/// </summary>
+		public string ToUniqueAbbreviatedString(IEnumerable<ObjectId> others)
+		{
+			if (others == null)
+			{
+				throw new ArgumentNullException(nameof(others));
+			}
+
+			// Lambdas inside a struct cannot capture this, so compare against a copy.
+			var self = this;
+			var full = ToString();
+			var rivals = others.Where(o => !self.Equals(o)).Select(o => o.ToString()).ToList();
+
+			for (var length = MIN_ABBREVIATION_LENGTH; length < full.Length; length++)
+			{
+				var candidate = full.Substring(0, length);
+				if (!rivals.Any(r => r.StartsWith(candidate, StringComparison.Ordinal)))
+				{
+					return candidate;
+				}
+			}
+
+			return full;
+		}
+
 		public string ToShortString()
 		{
 			if (_id == null)
@@ -216,6 +268,34 @@
 			}
 
 			return Convert.ToBase64String(_id);
+		}
+
+		/// <summary>
+		/// True when the hex form of this id starts with <paramref name="hexPrefix"/>. The prefix
+		/// may have odd length and upper- or lower-case digits. A null id, or a prefix longer than
+		/// the id's hex form, matches nothing. Every character is checked, so a non-hex digit always
+		/// throws a FormatException.
+		/// </summary>
+		public bool MatchesPrefix(string hexPrefix)
+		{
+			if (string.IsNullOrEmpty(hexPrefix))
+			{
+				throw new ArgumentException("A prefix of at least one hex digit is required.", nameof(hexPrefix));
+			}
+
+			var matches = _id != null && hexPrefix.Length <= _id.Length * 2;
+			for (var i = 0; i < hexPrefix.Length; i++)
+			{
+				var digit = HexDigitValue(hexPrefix[i]);
+				if (matches)
+				{
+					var b = _id[i / 2];
+					var nibble = i % 2 == 0 ? b >> 4 : b & 0x0f;
+					matches = digit == nibble;
+				}
+			}
+
+			return matches;
 		}
 
 		public static ObjectId FromString(string hex)
@@ -247,9 +327,68 @@
 			return new ObjectId(Convert.FromBase64CharArray(filecontent, 0, filecontent.Length));
 		}
 
+		/// <summary>
+		/// Finds the single id among <paramref name="candidates"/> whose hex form starts with
+		/// <paramref name="hexPrefix"/>. Duplicate candidates count once. Throws
+		/// KeyNotFoundException when nothing matches and ArgumentException when more than one id
+		/// matches.
+		/// </summary>
+		public static ObjectId ResolvePrefix(string hexPrefix, IEnumerable<ObjectId> candidates)
+		{
+			if (string.IsNullOrEmpty(hexPrefix))
+			{
+				throw new ArgumentException("A prefix of at least one hex digit is required.", nameof(hexPrefix));
+			}
+
+			if (candidates == null)
+			{
+				throw new ArgumentNullException(nameof(candidates));
+			}
+
+			// Reject a malformed prefix even when there is nothing to match it against.
+			foreach (var c in hexPrefix)
+			{
+				HexDigitValue(c);
+			}
+
+			var matches = candidates.Where(c => c.MatchesPrefix(hexPrefix)).Distinct().Take(2).ToList();
+
+			if (matches.Count == 0)
+			{
+				throw new KeyNotFoundException(string.Format("No object id starts with '{0}'.", hexPrefix));
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new ArgumentException(string.Format("The prefix '{0}' matches more than one object id.", hexPrefix), nameof(hexPrefix));
+			}
+
+			return matches[0];
+		}
+
 		private static byte[] ObjectIdFromHex(string hex)
 		{
 			return Enumerable.Range(0, hex.Length).Where(b => b % 2 == 0).Select(b => Convert.ToByte(hex.Substring(b, 2), 16)).ToArray();
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+
+			throw new FormatException(string.Format("'{0}' is not a hexadecimal digit.", c));
 		}
 
 		/// <summary>
